ProgressSpinner exposes MinSpinnerSize and MaxSpinnerSize, but nothing enforces them. A SpinnerSize of 60 with a maximum of 40 still reads 60, so the bounds do nothing for anyone who sets them. Make SpinnerSize always read within the bounds, and re-check it whenever a bound changes. Loosening a bound should bring back the size that was originally asked for. The current defaults must keep working unchanged: a maximum of 0.0, the unset value, must mean "no upper limit". Negative or NaN sizes and bounds should be rejected rather than stored silently.

Today the control is a bag of dependency properties. MaxSpinnerSizeProperty and MinSpinnerSizeProperty are registered with no metadata at all, so each starts at 0.0 and has no change callback. SpinnerSizeProperty has a plain PropertyMetadata with a default of 60 and nothing else. The doc comment on the maximum even admits the gap: a SpinnerSize of 60 with MaxSpinnerSize 40 is stored unchanged. Whatever the markup does with these values, the code-behind offers no guarantee that the size it hands out respects the bounds. That makes the two bound properties decorative.

The WPF way to keep one property inside limits set by others is a CoerceValueCallback on the constrained property. Each bound gets a PropertyChangedCallback that calls CoerceValue on it. I give SpinnerSizeProperty a coerce callback and register both bounds with a changed callback that re-coerces SpinnerSize. Coercion has a property I specifically want. The requested value stays stored as the base value, and only the effective value is clamped. So if a bound is tightened and later loosened, the size the caller asked for comes back without the caller setting it again.

The code suggests two other routes, and I reject both. The first is clamping inside the CLR setter of SpinnerSize. Bindings, styles and XAML attribute assignment go through SetValue directly and never touch that setter, so the clamp would be skipped in exactly the cases where this control is most likely used. The second is a changed callback on SpinnerSize that writes a clamped value back. That discards the requested value, can re-enter itself, and overwrites a local value that a binding may own. Coercion avoids all three problems.

The awkward part is the defaults. Both bounds start at 0.0, and SpinnerSize starts at 60. A naive clamp would crush every existing spinner to size 0, since 60 exceeds a maximum of 0.0. I could change the maximum's default to positive infinity. That would alter what anyone reading MaxSpinnerSize gets today, and I want to keep the defaults as they are.

Instead I treat a maximum of 0.0 as "no upper bound". The maximum is applied only when it is greater than zero. A minimum of 0.0 needs no special case, because sizes are non-negative anyway. Positive infinity also works as an explicit "unbounded" maximum, because no finite size exceeds it. I keep the explicit 0D default in the new metadata so the starting values are unchanged, and I reword the header comment. It no longer says those registrations give no default, and it says what 0.0 now means for the maximum.

Next, what happens when the bounds conflict. If MinSpinnerSize is larger than a non-zero MaxSpinnerSize, I let the minimum win. The coerce callback applies the maximum first and the minimum second. This matches how FrameworkElement resolves MinWidth against MaxWidth, so it should surprise no WPF user. I state that rule in the minimum's doc comment.

Validation serves the same purpose. A negative bound or a NaN size would make the clamp meaningless, and Math-style comparisons with NaN quietly fail. So all three size properties get a ValidateValueCallback that accepts any non-NaN value greater than or equal to zero. This is a visible change. Today SetValue of -5 on MinSpinnerSize stores -5; afterwards it throws the ArgumentException that WPF raises for a failed validation. The defaults of 0.0 and 60 both pass, so registration itself is unaffected. The task names this rejection explicitly, so callers know.

Some examples under the present lines. Set MaxSpinnerSize to 40 and leave SpinnerSize at its default: SpinnerSize reads 60. Set MinSpinnerSize to 80 and SpinnerSize to 50: SpinnerSize reads 50.

Under the new lines, the first case reads 40. The changed callback on MaxSpinnerSize calls CoerceValue, and the coerce callback sees max 40 > 0 and size 60 > 40. Resetting MaxSpinnerSize to 0 re-coerces again. The maximum is now ignored, the base value 60 is still stored, and SpinnerSize reads 60 once more. In the second case SpinnerSize reads 80. With min 80, max 80 and size 60 it reads 80. With min 80, max 40 and size 60 it also reads 80: the maximum pulls the size to 40, then the minimum lifts it to 80.

Ordering during XAML loading needs a moment's thought. Attributes may set SpinnerSize before or after the bounds. If SpinnerSize is set first, it is coerced against whatever bounds exist at that moment, and the later bound assignment triggers a fresh coercion. If the bounds come first, setting SpinnerSize coerces against them directly. Either way the final effective value is the same. The changed callbacks reference SpinnerSizeProperty only when they run, never during static field initialization, so registration order among the static fields is harmless.

The CLR getter of SpinnerSize returns GetValue, which is the effective, coerced value. That is what I want callers and the markup to see. The markup probably binds to SpinnerSize rather than computing its own limits, so it should pick up the clamped size with no markup change, though that still has to be checked. I add short doc comments to the CLR properties. They say that the getter reports the bounded size and that 0.0 on the maximum means unbounded, so the contract is visible from IntelliSense, not only from the static fields.

Nothing else in the file changes. The brush, opacity, message and visibility registrations keep their metadata and defaults. The comment about one-way bindings stays true, because the new metadata is still plain PropertyMetadata without FrameworkPropertyMetadata flags.

Tests should pin down the following. The default SpinnerSize is still 60 with both bounds at 0.0. A maximum below the size clamps it, and resetting the maximum to 0.0 restores the requested size. A minimum above the size lifts it. When the minimum exceeds a non-zero maximum, the minimum wins. Setting the bounds before versus after SpinnerSize ends in the same effective value. Finally, negative values and NaN on any of the three size properties throw ArgumentException, while positive infinity on the maximum is accepted and behaves as unbounded.

@@ -1,8 +1,9 @@
 /*
- * Spinner control with no behavior of its own: it only declares dependency properties for brush,
- * opacity, size bounds, message and visibility, and leaves all rendering to its markup. Defaults
- * are the transparent brush, opacity 0.8 and size 60. The size bounds start at 0.0, ShowSpinner at
- * false and ProgressMessage at null, because those registrations give no default.
+ * Spinner control that declares dependency properties for brush, opacity, size bounds, message and
+ * visibility, and leaves rendering to its markup. Its one piece of behavior keeps SpinnerSize inside
+ * MinSpinnerSize and MaxSpinnerSize. Defaults are the transparent brush, opacity 0.8 and size 60.
+ * The size bounds start at 0.0, ShowSpinner at false and ProgressMessage at null; a MaxSpinnerSize
+ * of 0.0 means no upper bound.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,18 +35,27 @@
                 new PropertyMetadata(0.8)); // Default opacity
 
         /// <summary>
-        /// Nothing in this class relates these bounds to SpinnerSize; for example, a SpinnerSize of
-        /// 60 with MaxSpinnerSize 40 is stored unchanged.
+        /// Upper bound for SpinnerSize. The default of 0.0 means no upper bound, so the default
+        /// SpinnerSize of 60 is left alone until a maximum is assigned. Changing the bound
+        /// re-coerces SpinnerSize; for example, a SpinnerSize of 60 with MaxSpinnerSize 40 reads 40.
         /// </summary>
         public static readonly DependencyProperty MaxSpinnerSizeProperty = DependencyProperty.Register(
             "MaxSpinnerSize",
             typeof(double),
-            typeof(ProgressSpinner));
+            typeof(ProgressSpinner),
+            new PropertyMetadata(0D, OnSpinnerSizeBoundChanged),
+            IsValidSize);
 
+        /// <summary>
+        /// Lower bound for SpinnerSize. When it exceeds a non-zero MaxSpinnerSize, the minimum wins,
+        /// matching how FrameworkElement treats MinWidth and MaxWidth.
+        /// </summary>
         public static readonly DependencyProperty MinSpinnerSizeProperty = DependencyProperty.Register(
             "MinSpinnerSize",
             typeof(double),
-            typeof(ProgressSpinner));
+            typeof(ProgressSpinner),
+            new PropertyMetadata(0D, OnSpinnerSizeBoundChanged),
+            IsValidSize);
 
         /// <summary>
         /// Passing null metadata means no default value and no change callback, so the message
@@ -66,15 +76,51 @@
             typeof(bool),
             typeof(ProgressSpinner));
 
+        /// <summary>
+        /// The requested size is kept as the base value and the bounds are applied on top of it,
+        /// so relaxing a bound restores the size that was asked for.
+        /// </summary>
         public static readonly DependencyProperty SpinnerSizeProperty = DependencyProperty.Register(
             "SpinnerSize",
             typeof(double),
             typeof(ProgressSpinner),
-            new PropertyMetadata(60D));
+            new PropertyMetadata(60D, null, CoerceSpinnerSize),
+            IsValidSize);
 
         public ProgressSpinner()
         {
             InitializeComponent();
+        }
+
+        private static void OnSpinnerSizeBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(SpinnerSizeProperty);
+        }
+
+        private static object CoerceSpinnerSize(DependencyObject d, object baseValue)
+        {
+            var spinner = (ProgressSpinner)d;
+            var size = (double)baseValue;
+
+            var max = spinner.MaxSpinnerSize;
+            if (max > 0D && size > max)
+            {
+                size = max;
+            }
+
+            var min = spinner.MinSpinnerSize;
+            if (size < min)
+            {
+                size = min;
+            }
+
+            return size;
+        }
+
+        private static bool IsValidSize(object value)
+        {
+            var size = (double)value;
+            return !double.IsNaN(size) && size >= 0D;
         }
 
         public SolidColorBrush BackgroundBrush
@@ -89,12 +135,18 @@
             set => SetValue(BaseOpacityProperty, value);
         }
 
+        /// <summary>
+        /// Largest size the spinner may take; 0.0 means no upper bound.
+        /// </summary>
         public double MaxSpinnerSize
         {
             get => (double)GetValue(MaxSpinnerSizeProperty);
             set => SetValue(MaxSpinnerSizeProperty, value);
         }
 
+        /// <summary>
+        /// Smallest size the spinner may take; it wins over a smaller non-zero maximum.
+        /// </summary>
         public double MinSpinnerSize
         {
             get => (double)GetValue(MinSpinnerSizeProperty);
@@ -113,6 +165,9 @@
             set => SetValue(ShowSpinnerProperty, value);
         }
 
+        /// <summary>
+        /// Reads the size after MinSpinnerSize and MaxSpinnerSize have been applied.
+        /// </summary>
         public double SpinnerSize
         {
             get => (double)GetValue(SpinnerSizeProperty);
